The startup pass loads every active pre-order as a full entity, although registering a notification needs nothing but its id. Make the pass read only what it uses, so it stays simple and light as active pre-orders grow. The same pre-orders must still be registered, each failing independently.

The pass asks the context for all pre-orders whose State is PreOrderState.Active, materializes them with ToListAsync, and walks the resulting list. Inside the loop the only member it touches is preOrder.Id, which goes to RegisterNotification. Every other mapped column is therefore fetched and turned into an object for nothing, and the variable suggests the loop works on pre-orders when it really works on ids.

I project to the id within the query, after the state filter, so the database returns just that value and the loop variable says what it holds. AsNoTracking would be a smaller step, but it would still read whole rows. Projecting after ToListAsync would tidy the loop and leave the loading as it is. I keep ToListAsync at the end because the loop should still run over a fixed set, with the query finished before the first registration begins.

With active pre-orders 4 and 9 and a pre-order 7 in some other state, the present code builds two entities and calls RegisterNotification with 4 and 9. The projected query yields the two ids and makes the same two calls; 7 is excluded by the same filter. With no active pre-orders, both give an empty list and no calls. The try stays inside the loop, so if 4 throws, 9 is still attempted. Neither query states an ordering, so nothing should rely on the sequence of the calls.

One side effect deserves a check. The manager and the context come from the same scope, so today the manager probably finds these entities already tracked if it uses that context. Afterwards it has to load what it needs by id, which its signature already implies. A test should seed active and inactive pre-orders, make one registration throw, and assert that exactly the active ids are attempted. The opening comment speaks of reading the pre-orders themselves, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Ten seconds after the host starts, reads every pre-order in the Active state and asks the
- * notification manager to register a notification for each by id. Logger, manager and database
+ * Ten seconds after the host starts, reads the id of every pre-order in the Active state and asks
+ * the notification manager to register a notification for each id. Logger, manager and database
  * context all come from one scope that lives for the whole pass.
  */
 using System;
@@ -46,17 +46,21 @@
          
                 using var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
                    
-                // ToListAsync materializes the list first, so the loop works on a fixed set of
-                // active pre-orders.
-                var preOrders = await db.PreOrders.Where(t => t.State == PreOrderState.Active).ToListAsync();
+                // Registration needs only the id, so no other column is read. ToListAsync
+                // materializes the list first, so the loop works on a fixed set of active
+                // pre-orders.
+                var preOrderIds = await db.PreOrders
+                    .Where(t => t.State == PreOrderState.Active)
+                    .Select(t => t.Id)
+                    .ToListAsync();
                 
                 // Each registration has its own try, so a failed one logs the error and the
                 // remaining pre-orders are still registered.
-                foreach (var preOrder in preOrders)
+                foreach (var preOrderId in preOrderIds)
                 {
                     try
                     {
-                        await preOrderNotificationManager.RegisterNotification(preOrder.Id);
+                        await preOrderNotificationManager.RegisterNotification(preOrderId);
                     }
                     catch (Exception e)
                     {
